The shape validation report lists every mapping but never adds anything up. On a large drawing a reader has to count rows by hand to learn how many shapes a page maps, or how many agree in color, pattern and font.

Please show totals: overall shape and text mapping counts in the file information at the top, the number of mappings beside each page in the table of contents, and a closing row per page with its counts and matches per column. Pages with only text mappings should show N/A for the matches. Reports without any records stay as they are.

The report today is purely a listing. The file information block writes the diagram name and the export time and stops there, the table of contents writes one bare link per page name, and a section goes from its last mapping row straight to the end of its table. Nothing in those places says how much is listed, so the only way to learn it is to count rows in the browser.

The need is strongest for the match columns. For a shape mapping the interesting question is usually not whether one shape agrees in color but how many on the page do. The data is already there: each record carries a MapType and the three flags IsSColor, IsSPattern and IsSFont. Only the adding up is missing, so this is a matter of presentation and I need no new data from whoever fills the report.

I want the figures at three levels, because they answer different questions. The file information block gets the counts for the whole report, one line for shape mappings and one for text mappings. The table of contents gets the number of mappings per page, so a reader can see which page is worth opening. The section itself gets a totals row below the mappings, lined up with the columns it sums.

Labels need some care. A new message key would have to exist in the language resources, which live outside this class, and a missing key would probably show up as an empty or odd label. The keys msgMShape and msgMText should already exist, since they name the two mapping types in the rows, so I reuse them for the counts. The match totals need no label because they stand under their own column headings.

For the match cells I choose the form "2 / 3", meaning flags set out of shape mappings on the page. A bare 2 would force the reader to look up the base, and a percentage would hide how small the base is. The base has to be the shape mappings only. Text mappings have no color, pattern or font comparison, and counting them would make a page look worse than it is.

That raises the page that holds text mappings only. With a base of zero the cell would read "0 / 0", which says nothing. The rows for text mappings already print N/A in these columns as far as I know the report, so the totals cell prints N/A too when there are no shape mappings. No division takes place anywhere, so there is no arithmetic trap in that case, only a question of what reads well.

Take a page called Ground with three shape mappings and two text mappings, where color is set on two of the shapes, pattern on all three and font on none. Under the present lines the contents entry is just the link Ground, and the table ends after the fifth row. Under the new lines the entry reads Ground (5), with the count outside the link, and the closing row shows the shape label with 3, the text label with 2, then 2 / 3, 3 / 3 and 0 / 3. If Ground is the only page, the file information block also gives 3 and 2.

A second page, Legend, with four text mappings and nothing else, gives Legend (4) in the contents. Its closing row shows 0 for shapes, 4 for text and N/A under color, pattern and font. With both pages in one report the file information block shows 3 shape mappings and 6 text mappings, which equals the sum of the two closing rows. That sum is a good property to rely on when checking the output.

The count in the contents must agree with what the section lists. The section rows come from a Select on the page name, escaped for the filter and ordered by SName. I could count inside the contents loop by watching for the name to change, but then the number for a link would only be known after the link has been written, and the counting would follow a different rule from the section. Instead I move the existing selection into a small method, SelectSection, and call it from both places. The filter and the order stay exactly what they are, so the sections list the same rows in the same sequence. The explanation of the quote escaping moves along with the filter, since that is where it belongs.

Calling Select while the contents loop walks the default view is safe, because it only reads the table and returns an array. It does mean one extra selection per page. A drawing has few enough pages that this should not matter, and keeping a dictionary of counts would be one more thing to hold in step with the table.

The closing row has to match the column layout. A comment in the branch for sections without rows speaks of seven header cells, but a mapping row consists of name, text, target, mapping type, color, pattern, font and severity, which makes eight. So my row uses one blank cell spanning the first three columns, the count cell, three match cells and a blank one for severity. I leave that other branch alone, as it has nothing to do with totals. The row takes the TblHeader and HeadCell classes, so it stands apart from the alternating mapping rows without new styles.

Reports with nothing recorded should not change. In the file information block I therefore write the counts only when the table exists and has rows, which also covers a table that was never created. The closing row is written only in the branch that has rows, so a section without any still gets its single "none" row and nothing else. The contents loop already runs only when there is a table, and an empty one yields no entries at all.

While counting I treat a flag holding DBNull as not set, so that an incomplete record cannot make the cast to bool fail. The record methods probably always fill the flags, so this is only a precaution. The counts describe the records that are in the table. Outside this class, ShapeBase creates the report and feeds it through AddTextMapping and AddShapeMapping, and those calls need no change because every new method is private and no public member is touched.

A test should build a report with a mixed page and a text-only page and look at the HTML. It should pin the two overall counts, the number beside each contents link, the "2 / 3" form for a partly matching column and N/A for the text-only page. A page name with an apostrophe is worth including, since its contents count now depends on the escaped filter as well. Last, a report without records should contain neither the overall counts nor a totals row.

@@ -136,6 +136,15 @@
             // at the moment the report is written.
             this._xmlWriter.WriteRaw("<b>" + GUILanguage.Instance.GetMessageString("msgExpTime") + " : </b>"
 				+ DateTime.Now.ToString("f") + "<br />");
+			// The counts cover all sections; a report without records leaves them out.
+			if(this._ReportData != null && this._ReportData.Rows.Count > 0)
+			{
+				DataRow[] allRows = this._ReportData.Select();
+				this._xmlWriter.WriteRaw("<b>" + GUILanguage.Instance.GetMessageString("msgMShape") + " : </b>"
+					+ CountMappings(allRows, enumMapType.MAP_SHAPE).ToString() + "<br />");
+				this._xmlWriter.WriteRaw("<b>" + GUILanguage.Instance.GetMessageString("msgMText") + " : </b>"
+					+ CountMappings(allRows, enumMapType.MAP_TEXT).ToString() + "<br />");
+			}
 		}
 		
 		/// <summary>
@@ -158,7 +167,9 @@
 					if(row["SectionName"].ToString() != strCurrPage)
 					{
 						strCurrPage = row["SectionName"].ToString();
-                        this._xmlWriter.WriteRaw("<h5><a href=#Page" + i.ToString() + ">" + WebUtility.HtmlEncode(strCurrPage) + "</a></h5>");
+                        // The count is taken from the same rows that the section itself lists.
+                        this._xmlWriter.WriteRaw("<h5><a href=#Page" + i.ToString() + ">" + WebUtility.HtmlEncode(strCurrPage) + "</a> ("
+							+ SelectSection(strCurrPage).Length.ToString() + ")</h5>");
 						i++;
 					}
 				}
@@ -184,11 +195,7 @@
 					foreach(DataRow hdrRow in distinctSect.Rows)
 					{
 						WriteStartSection("Page" + i.ToString(),  hdrRow["SectionName"].ToString());
-						// Section names are escaped before being quoted in the filter, so a page
-						// named O'Brien becomes O''Brien and does not end the literal early. Rows
-						// within a section are ordered by shape name.
-						WriteSection(this._ReportData.Select("SectionName='" + EscapeFilterValue(hdrRow["SectionName"].ToString())
-									+ "'", "SName ASC"));
+						WriteSection(SelectSection(hdrRow["SectionName"].ToString()));
 						WriteEndSection();
 
 						WriteTableOfContentsLink();
@@ -401,6 +408,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Method to write the totals row that closes a section
+		/// </summary>
+		/// <param name="recs">the rows listed in the section</param>
+		private void WriteSectionTotals(DataRow[] recs)
+		{
+			int iShapeCount = CountMappings(recs, enumMapType.MAP_SHAPE);
+			int iTextCount = CountMappings(recs, enumMapType.MAP_TEXT);
+
+			WriteAttributes("tr", "TblHeader");
+			// The shape name, shape text and target columns have nothing to sum up.
+			this._xmlWriter.WriteRaw("<td colspan=\"3\" class=\"HeadCell\">&nbsp;</td>");
+			this._xmlWriter.WriteRaw("<td class=\"HeadCell\">" + 
+				GUILanguage.Instance.GetMessageString("msgMShape") + ": " + iShapeCount.ToString() + "<br />" + 
+				GUILanguage.Instance.GetMessageString("msgMText") + ": " + iTextCount.ToString() + "</td>");
+			this._xmlWriter.WriteRaw("<td class=\"HeadCell\">" + GetMatchTotalText(recs, "IsSColor", iShapeCount) + "</td>");
+			this._xmlWriter.WriteRaw("<td class=\"HeadCell\">" + GetMatchTotalText(recs, "IsSPattern", iShapeCount) + "</td>");
+			this._xmlWriter.WriteRaw("<td class=\"HeadCell\">" + GetMatchTotalText(recs, "IsSFont", iShapeCount) + "</td>");
+			// The severity column is left blank.
+			this._xmlWriter.WriteRaw("<td class=\"HeadCell\">&nbsp;</td>");
+			WriteEnd();
+		}
+
+		/// <summary>
+		/// Gets the text of a match column in the totals row
+		/// </summary>
+		/// <param name="recs">the rows listed in the section</param>
+		/// <param name="columnName">name of the match flag column</param>
+		/// <param name="shapeCount">number of shape mappings in the section</param>
+		/// <returns>matches out of shape mappings, or N/A without shape mappings</returns>
+		private static string GetMatchTotalText(DataRow[] recs, string columnName, int shapeCount)
+		{
+			if(shapeCount == 0)
+			{
+				return "N/A";
+			}
+
+			int iMatches = 0;
+			foreach(DataRow row in recs)
+			{
+				// Text mappings have no match flags of their own, so only shape mappings count.
+				if((int)row["MapType"] == (int)enumMapType.MAP_SHAPE
+					&& row[columnName] != System.DBNull.Value && (bool)row[columnName])
+				{
+					iMatches++;
+				}
+			}
+			return iMatches.ToString() + " / " + shapeCount.ToString();
+		}
+
 		private void WriteSection(DataRow[] recs)
 		{		
 			try
@@ -422,6 +479,7 @@
 						WriteEnd();
 						alternate++;
 					}			
+					WriteSectionTotals(recs);
 				}
 				else
 				{
@@ -467,6 +525,37 @@
 			this._ReportData.Columns.Add("IsSPattern",typeof(bool));
 			this._ReportData.Columns.Add(HtmlValidationShapeReport.COL_SEVERITY_ID, typeof(int));
 			this._ReportData.Columns.Add(HtmlValidationShapeReport.COL_SEVERITY);
+		}
+
+		/// <summary>
+		/// Gets the rows of one section, ordered by shape name
+		/// </summary>
+		/// <param name="sectionName">name of the section</param>
+		/// <returns>the rows of the section</returns>
+		private DataRow[] SelectSection(string sectionName)
+		{
+			// Section names are escaped before being quoted in the filter, so a page named
+			// Year's End becomes Year''s End and does not end the literal early.
+			return this._ReportData.Select("SectionName='" + EscapeFilterValue(sectionName) + "'", "SName ASC");
+		}
+
+		/// <summary>
+		/// Counts the rows with the given type of mapping
+		/// </summary>
+		/// <param name="recs">rows to count</param>
+		/// <param name="mapType">type of the mapping (text/shape)</param>
+		/// <returns>the number of rows of that type</returns>
+		private static int CountMappings(DataRow[] recs, enumMapType mapType)
+		{
+			int iCount = 0;
+			foreach(DataRow row in recs)
+			{
+				if((int)row["MapType"] == (int)mapType)
+				{
+					iCount++;
+				}
+			}
+			return iCount;
 		}
 
 		/// <summary>
